The bee particle's path bookkeeping is spread out and repeated. Moving on to the next path point and clearing the hover timer is written out by hand in three places. The "is this the hive entrance" comparison is repeated in several forms. Steering strength is set in one pass and then overwritten in another. The hover branch also has a speed choice that picks the same value either way.

This makes the rules for advancing, despawning and steering hard to follow and easy to break. They should be stated once, with the flight behaviour unchanged. The one exception is a crash: when the last slowdown point is not the entrance, passing it should simply end the path instead of throwing.

Today the rules that move the bee along its planned path live in several places. The intermediate-waypoint branch in Step, the pass-through in HandleEndOfJourney and the leave-after-hovering check in HandleBeingAtPlantTarget all do the same two things: add one to currentTargetIndex and set TimeAtTarget to 0. Nothing ties them together, so a future change to what "moving on" means, such as clearing more per-target state, would have to be repeated three times. I want one private method, AdvanceToNextTarget, that does both, and I will make the comment on currentTargetIndex say that this is the only thing that moves it.

The entrance test has the same problem. HandleEndOfJourney compares Target.Value.Position with BeehiveEntrancePosition once with != and once with ==. HandleBeingAtPlantTarget does it again with !=. I will replace all of these with a small IsTargetEntrance property. It also checks Target.HasValue, so it is safe to read in any state.

Rewriting HandleEndOfJourney exposes a real weakness. The current code first decides whether a non-entrance slowdown point is done, meaning within 0.1 and TimeAtTarget over 1, and if so advances the index. Then it checks for despawning, and that check begins by reading Target.Value.Position. If the slowdown point just passed was the last entry in the path, Target is now null, and Target.Value throws before the short-circuit can help. Even when the next point exists, the despawn test can never pass right after an advance, because TimeAtTarget was just reset to 0 and the test needs it above 1. The second check is only meaningful when no advance happened.

So I will restructure HandleEndOfJourney around the shared precondition. Both outcomes need distance under 0.1 and TimeAtTarget above 1, so the method returns early when targetDistance is at least 0.1 or TimeAtTarget is at most 1. Otherwise it either sets ShouldBeDespawned, when the target is the entrance, or calls AdvanceToNextTarget. When the target is the entrance, the old despawn test measured Distance(BeehiveEntrancePosition, Position), which equals the target distance, so using one distance is exact.

Here is a worked case. Take a path whose last point is a slowdown point at (5, 2, 0) that is not the entrance, with the bee at (5, 2.05, 0) and TimeAtTarget at 1.2. Today the index advances past the end and the next line throws InvalidOperationException. With the new lines the index advances, TimeAtTarget becomes 0 and nothing else happens. On the next Step, SetAccelerationTowardsTarget returns early because Target is null, and Step returns before computing a travel state. The bee drifts as the comment in Step already describes for a used-up path.

For the same setup with the entrance as target, distance 0.05 and TimeAtTarget 1.2, both versions set ShouldBeDespawned and leave the index alone. If TimeAtTarget were exactly 1, neither version despawns.

In Step's hover branch for plant points, the code computes movingAway and then picks between TargetSpeedHovering / 1f and TargetSpeedHovering. Both are the same value, so the choice does nothing and only suggests a difference that isn't there. I will pass TargetSpeedHovering directly and move the IsMovingAwayOrSideways call into the slowdown branch, the only place its result matters. That method only reads state, and TimeAtTarget += dt runs before it in both versions, so calling it later gives the same answer.

SetAccelerationTowardsTarget has two awkward spots. The first is the guard. hasLeftBeehive is totalDt > 1 or distance > 0.1, and the guard skips steering when !hasLeftBeehive && totalDt <= 1f. The second half is already implied by the first, so the condition is just "totalDt at most 1 and distance at most 0.1". I will name that stillInsideBeehive. For example, totalDt 0.5 at distance 0.05 skips steering in both versions, while totalDt 1.2 at distance 0.05 steers in both.

The second spot is the magnitude. It is first set to 0.7 or 0 depending on whether the target direction can be normalized, then partly overwritten: 1 for slowdown points, 0.3 when approaching, 0.1 when hovering. I will compute it once in GetSteeringMagnitude, taking the travel state and whether a direction exists. The order of the rules matters. Slowdown wins outright, even with a zero direction; today that case also ends at 1, because the override runs after the zero branch. Approaching gives 0.3 and hovering gives 0.1 regardless of direction, just as the old overrides did. Every other case gives 0.7 with a direction and 0 without.

The no-direction case is worth checking. It only arises within 0.01 of a target. A non-slowdown point there is either intermediate, which reports IntermediateWaypoint and so falls to 0, or it reports Hovering and gets 0.1. Both match the old final values. AccelerationMagnitude and AccelerationDirection are public, so keeping these values exact matters even though Step ignores a zero direction.

I am deliberately not caching GetTravelState across the whole Step. The call inside Step runs after Position has moved, so reusing an earlier result would change which threshold fires. That would be a behaviour change, not a simplification. GetAccelerationNoise could share the travel state with SetAccelerationTowardsTarget, since both run before the move, but that is a separate concern and I leave it alone.

A test should cover a few cases. An intermediate point passed under 0.6 should give index + 1 and TimeAtTarget 0. A plant point hovered for just over 4 seconds should advance, and the entrance should never advance through that route. A non-entrance slowdown point held within 0.1 for just over 1 second should advance, including when it is the last point, with no exception. The entrance held the same way should set ShouldBeDespawned and keep Target on the entrance. A test should also pin AccelerationMagnitude for a slowdown target sitting within 0.01: it should be 1 with a zero AccelerationDirection.

@@ -22,7 +22,8 @@
     private readonly BeePlannedPathPoint[] path = path;
     private float totalDt = 0;
     /// <summary>
-    /// This is an index into path, and moving it past the last entry makes Target null.
+    /// This is an index into path, and moving it past the last entry makes Target null. It is
+    /// only moved by AdvanceToNextTarget, which also resets TimeAtTarget.
     /// </summary>
     private int currentTargetIndex = 0;
 
@@ -104,25 +105,23 @@
         // Reaching an intermediate point moves on straight away and skips braking for this step.
         if (travelState == TravelState.IntermediateWaypoint)
         {
-            currentTargetIndex += 1;
-            TimeAtTarget = 0;
+            AdvanceToNextTarget();
             return;
         }
         if (travelState == TravelState.Hovering)
         {
             TimeAtTarget += dt;
-            var movingAway = IsMovingAwayOrSideways();
             if (!Target.Value.IsSlowdown)
             {
-                var targetSpeed = movingAway ? TargetSpeedHovering / 1f : TargetSpeedHovering;
-                DecreaseVelocityTowardsSpeed(targetSpeed, dt);
+                // At a plant point the bee brakes toward hover speed whichever way it is heading.
+                DecreaseVelocityTowardsSpeed(TargetSpeedHovering, dt);
                 HandleBeingAtPlantTarget();
             }
             else
             {
                 // At a slowdown point, drifting off course brakes toward zero at twice the normal
                 // rate.
-                var targetSpeed = movingAway ? 0f : TargetSpeedHovering;
+                var targetSpeed = IsMovingAwayOrSideways() ? 0f : TargetSpeedHovering;
                 DecreaseVelocityTowardsSpeed(targetSpeed, dt * 2f);
                 HandleEndOfJourney();
             }
@@ -147,22 +146,22 @@
 
     private void HandleEndOfJourney()
     {
+        // Both outcomes at a slowdown point need more than 1 s within 0.1 of it.
         var targetDistance = Vector3.Distance(Target.Value.Position, Position);
-        // A slowdown point other than the entrance is passed after more than 1 s within 0.1 of it.
-        var atIntermediateWaypoint = Target.Value.Position != BeehiveEntrancePosition
-            && targetDistance < 0.1f && TimeAtTarget > 1f;
-        if (atIntermediateWaypoint)
-        {
-            currentTargetIndex += 1;
-            TimeAtTarget = 0;
-        }
-
-        // Despawn needs more than 1 s within 0.1 of the entrance. The index is not advanced, so
-        // Target stays on the entrance.
-        if (Target.Value.Position == BeehiveEntrancePosition && TimeAtTarget > 1
-            && Vector3.Distance(BeehiveEntrancePosition, Position) < 0.1f)
+        if (targetDistance >= 0.1f || TimeAtTarget <= 1f)
+        {
+            return;
+        }
+
+        // At the entrance the bee despawns and the index is not advanced, so Target stays on the
+        // entrance. Any other slowdown point is passed, even when it is the last one in the path.
+        if (IsTargetEntrance)
         {
             ShouldBeDespawned = true;
+        }
+        else
+        {
+            AdvanceToNextTarget();
         }
     }
 
@@ -170,11 +169,18 @@
     {
         // Plant points are left after more than DesiredTimeAtTarget seconds (4) of hovering, and
         // the entrance is never left this way.
-        if (TimeAtTarget > DesiredTimeAtTarget && Target.Value.Position != BeehiveEntrancePosition)
-        {
-            TimeAtTarget = 0;
-            currentTargetIndex += 1;
-        }
+        if (TimeAtTarget > DesiredTimeAtTarget && !IsTargetEntrance)
+        {
+            AdvanceToNextTarget();
+        }
+    }
+
+    private bool IsTargetEntrance => Target.HasValue && Target.Value.Position == BeehiveEntrancePosition;
+
+    private void AdvanceToNextTarget()
+    {
+        currentTargetIndex += 1;
+        TimeAtTarget = 0;
     }
 
     private void DecreaseVelocityTowardsSpeed(float toSpeed, float dt)
@@ -219,44 +225,33 @@
     private void SetAccelerationTowardsTarget()
     {
         var distanceToBeehive = Vector3.Distance(BeehiveEntrancePosition, Position);
-        var hasLeftBeehive = totalDt > 1f || distanceToBeehive > 0.1f;
+        var stillInsideBeehive = totalDt <= 1f && distanceToBeehive <= 0.1f;
         // While the bee is still within 0.1 of the entrance during its first second, no new
         // steering is set, so the initial velocity carries it out.
-        if (!Target.HasValue || (!hasLeftBeehive && totalDt <= 1f))
-        {
-            return;
-        }
-        var acceleration = Target.Value.Position - Position;
-        if (acceleration.Length() > 0.01f)
-        {
-            acceleration = Vector3.Normalize(acceleration);
-            AccelerationDirection = acceleration;
-            AccelerationMagnitude = 0.7f;
-        }
-        else
-        {
-            AccelerationDirection = Vector3.Zero;
-            AccelerationMagnitude = 0f;
-        }
-
+        if (!Target.HasValue || stillInsideBeehive)
+        {
+            return;
+        }
+        var toTarget = Target.Value.Position - Position;
+        var hasDirection = toTarget.Length() > 0.01f;
+        AccelerationDirection = hasDirection ? Vector3.Normalize(toTarget) : Vector3.Zero;
+        AccelerationMagnitude = GetSteeringMagnitude(GetTravelState(), hasDirection);
+    }
+
+    private float GetSteeringMagnitude(TravelState travelState, bool hasDirection)
+    {
         // The pull is 1 toward slowdown points. For other points it is 0.3 when approaching, 0.1
-        // when hovering, and 0.7 otherwise.
-        var travelState = GetTravelState();
+        // when hovering, and otherwise 0.7, or 0 when sitting on the target with no direction.
         if (Target.Value.IsSlowdown)
         {
-            AccelerationMagnitude = 1;
-        }
-        else
-        {
-            if (travelState == TravelState.Approaching)
-            {
-                AccelerationMagnitude = 0.3f;
-            }
-            if (travelState == TravelState.Hovering)
-            {
-                AccelerationMagnitude = 0.1f;
-            }
-        }
+            return 1f;
+        }
+        return travelState switch
+        {
+            TravelState.Approaching => 0.3f,
+            TravelState.Hovering => 0.1f,
+            _ => hasDirection ? 0.7f : 0f,
+        };
     }
 
     private Vector3 GetAccelerationNoise(float windSpeed)
